Disposing the Android parameters builder is harder to follow than it should be. There are two Dispose methods, one of which only forwards to the other through a cast, and the method doing the work buries a few steps under nested conditions. The disposal path should read as a single, flat sequence, with callers seeing the same results and order as today, so that it is easier to maintain safely.

Disposal currently has two entry points that mean the same thing. The explicit System.IDisposable.Dispose calls Dispose2(true) and GC.SuppressFinalize(this), while the public Dispose does nothing but cast this to System.IDisposable and call the explicit one. A reader has to follow the cast to learn that both are one operation. Dispose2 then wraps its whole body in if (!disposed), nests the disposing check inside that, and nests a null check on a copied delegate inside that again, all to express three steps: raise Disposing, close the handle, set the flag.

A public parameterless Dispose satisfies IDisposable by itself, so I keep only that one and give it the two statements that matter. A using block, a call through the interface and a direct call all land in the same method. I could keep the explicit method and copy its body into the public one, but that leaves two copies to keep in step. In Dispose2 I return early when disposed is already true, and raise the event with a null-conditional Invoke. That operator evaluates the delegate once, so it gives the same protection as the local d against a handler being removed between the check and the call.

Take a fresh builder with one Disposing handler. Today Dispose() goes through the cast, Dispose2(true) finds disposed false, d is not null, the handler runs once, CloseHandle runs and disposed becomes true. With the new lines the handler also runs once, then CloseHandle, then the flag, only without the hop through the interface. A second Dispose() skips the body today and returns early afterwards; in both forms GC.SuppressFinalize is simply called again. With no handler, d is null today and Invoke is skipped afterwards, and CloseHandle still runs.

The order inside Dispose2 has to stay exactly as it is. The flag is set last, so if a handler throws, neither CloseHandle nor the assignment happens, and a later Dispose() raises the event again. That may not be ideal, but changing it would be a behaviour change and does not belong in a simplification. Dispose2(false) must still skip the event and go straight to CloseHandle. Dispose2 also stays protected and virtual with the same signature, so an override is still reached from Dispose. The one theoretical difference is a subclass that implements IDisposable again for itself: the public method would no longer be routed to it through the cast. I think that is unlikely, but it is worth a quick search for subclasses.

DynamicLinkBuilder creates this type lazily through its constructor, which is unaffected, and it probably disposes it by one of the two routes that now meet. A test should pin down that Dispose() and a call through IDisposable each raise Disposing exactly once, that a second call raises nothing, and that disposing without any handler does not throw.

@@ -128,15 +128,10 @@
             }
         }
 
-        void System.IDisposable.Dispose()
+        public void Dispose()
         {
             Dispose2(true);
             GC.SuppressFinalize(this);
-        }
-
-        public void Dispose()
-        {
-            (this as System.IDisposable).Dispose();
         }
 
         /// <summary>
@@ -145,19 +140,14 @@
         /// </summary>
         protected virtual void Dispose2(bool disposing)
         {
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    System.Action d = Disposing;
-                    if (d != null)
-                    {
-                        d();
-                    }
-                }
-                CloseHandle();
-                disposed = true;
-            }
+            if (disposed)
+                return;
+
+            if (disposing)
+                Disposing?.Invoke();
+
+            CloseHandle();
+            disposed = true;
         }
 
         ~DynamicLinkAndroidParametersBuilder()
